Every glossary component this factory creates gets the same graphic, button and text factories, whatever media set it is made for. Derived factories should be able to choose any of those three according to the media set, without restating how a glossary component is put together. That lets one glossary look different from another. Glossaries from the existing factory must come out exactly as they do now.

Create passes the stored GraphicFactory, ButtonFactory and TextFactory straight into the GlossaryComponent constructor. The media set arrives with each call, but it is only forwarded as another argument and has no influence on which collaborators the component gets. The container binds IGlossaryComponentFactory to a single GlossaryComponentFactory, so one set of visual factories serves every glossary obtained through that binding. A glossary whose media calls for larger text or different buttons has no way to ask for them.

Create is already virtual, but that is a coarse tool for this need. A derived class can change the media set, location or parent and hand them to the base method, but it cannot hand over another text factory. It would have to write out the whole ten-argument constructor call, including the media set's position between the audio manager and the rectangle factory, which the comment on Create already warns about. It could also keep a second complete factory just to vary one collaborator. Both are heavy for a choice that comes down to one argument.

I prefer three protected virtual methods, GetGraphicFactory, GetButtonFactory and GetTextFactory, each taking the media set and returning the stored field by default. Create asks them instead of reading the fields, and the argument order stays in one place. Extra parameters on Create would push the choice onto callers, and BookFactory holds the interface type, so it would not benefit without a wider change. With overridable methods, a derived factory can be bound in place of this one and callers stay as they are. I limit this to the three factories that most plausibly shape how a glossary looks; the audio pieces, game object and rectangle factory are still passed directly from their fields.

Take two media sets, A and B, and a derived factory that wants a large-text factory for A only. Under the present lines both components receive this.TextFactory. With the new methods, an override of GetTextFactory returns the large-text factory for A and calls the base for B, so A's component gets the large one and B's still gets this.TextFactory. Graphic and button factories are the stored ones in both cases. On the plain GlossaryComponentFactory, all ten arguments are the same as today for either set.

The methods receive the media set exactly as the caller passed it, so an override has to cope with whatever callers supply. An override of the text factory changes only that argument; if the button factory draws its own captions, those probably need their own override, which still has to be checked. The constructor comment says the arguments are shared by every component, which stops being guaranteed for derived classes, so it needs rewording. A test should pin down that the default methods return the constructor's instances, and that an override sees the same media set given to Create and affects only its own argument.

@@ -27,7 +27,8 @@
         #endregion Fields
 
         /// <summary>
-        /// Arguments are stored as given and shared by every component this factory creates.
+        /// Arguments are stored as given and shared by every component this factory creates, unless
+        /// a subclass picks another graphic, button or text factory for a particular media set.
         /// </summary>
         public GlossaryComponentFactory(
             GameObjectBase gameObject,
@@ -51,14 +52,15 @@
         /// Virtual so a subclass can return a different component. The media set goes between the
         /// audio manager and the rectangle factory, so the argument order follows
         /// GlossaryComponent's parameter list, not the order of this factory's fields.
+        /// To change only the graphic, button or text factory, override the matching Get method.
         /// </summary>
         public virtual IGlossaryComponent Create(IMediaSet mediaSet, Point location, ISprite parent)
         {
             return new GlossaryComponent(
                 this.GameObjectBase,
-                this.GraphicFactory,
-                this.ButtonFactory,
-                this.TextFactory,
+                this.GetGraphicFactory(mediaSet),
+                this.GetButtonFactory(mediaSet),
+                this.GetTextFactory(mediaSet),
                 this.AudioFactory,
                 this.AudioManager,
                 mediaSet,
@@ -66,5 +68,29 @@
                 location,
                 parent);
         }
+
+        /// <summary>
+        /// Graphic factory for the glossary that shows the given media set.
+        /// </summary>
+        protected virtual IGraphicFactory GetGraphicFactory(IMediaSet mediaSet)
+        {
+            return this.GraphicFactory;
+        }
+
+        /// <summary>
+        /// Button factory for the glossary that shows the given media set.
+        /// </summary>
+        protected virtual IButtonFactory GetButtonFactory(IMediaSet mediaSet)
+        {
+            return this.ButtonFactory;
+        }
+
+        /// <summary>
+        /// Text factory for the glossary that shows the given media set.
+        /// </summary>
+        protected virtual ITextFactory GetTextFactory(IMediaSet mediaSet)
+        {
+            return this.TextFactory;
+        }
     }
 }
